The colour picker tests leave several everyday paths unchecked. Taps inside the saturation and brightness bars are only tested at their clamped ends. A typed brightness is never shown to move the picker area's thumb. Reopening the picker on a different palette button after earlier picks is never exercised. The bar gradients and the generated picker layer are each sampled at only one or two pixels. Extend the suite so these paths are pinned down, using the layout the file already documents, so regressions in them get caught. Existing checks must not be weakened.

The suite already covers a lot. It opens the picker, samples the generated textures, taps and drags each control, types into the three fields and checks thumb clamping. But the checks cluster at the edges. In the bar test, the saturation bar is only dragged to -100 and the brightness bar only tapped at 2000, so only the 0 and 100 readings are checked. Nothing shows what an interior tap on either bar stores, or that the picker area's thumb follows it. The typed-value test types into HField and SField and checks the thumbs they move. The only brightness typed there is empty or "abc", so the brightness field's one useful path, a valid number, is never checked.

The gradient test reads one hue pixel after the wait, column 400 of row 39, and one saturation pixel, column 400 of row 0. One sample cannot tell a gradient that runs left to right from one that happens to pass through hue 0.5 in the middle. It also cannot tell a row that is fully drawn from one drawn only in part. The picker layer test reads only the bottom-left pixel and the top of column 300, so a layer whose middle jumped about would still pass.

Reopening is only half covered. The first test hides the picker after opening it on the white slot and opens it again on the #3366CC button, starting from a fresh state each time. No test makes picks first, then presses a different button and checks what it shows. So nothing shows that the button's colour fully replaces the earlier hue, saturation and value.

I keep to what the file already establishes rather than guessing new rules. The bar taps have a known reading. In the existing hue tap, x 540 is read as 395 of 800, so bar input is offset by 145. Applied to the saturation bar, x 305 reads as 160 of 800, a saturation of 0.2. Applied to the brightness bar, x 545 reads as 400 of 800, a value of 0.5.

The picker area maps saturation across 600 pixels from x 140 and value across 600 pixels from y 900. The tap test's S = (500 - 140) / 600 and V = (1300 - 900) / 600 show this. So I state the area thumb's expected position in terms of the stored channel: 140 + 600 × currentS for x and 900 + 600 × currentV for y. This way the check does not depend on how the field rounds.

On the fields I allow one step of slack. The hue tap in the bar test shows a field truncating 177.75 to 177. A product like 0.2 × 100 can land a hair under 20 in single precision, so I accept 19 or 20 for the saturation and 49 or 50 for the value. The stored channels get tight ranges around 0.2 and 0.5, which is where the real precision belongs.

The interior-tap test also checks the other side of each tap. A saturation tap must leave currentH exactly as it was, and the selected colour must equal HSVToRGB of the three stored channels. After the brightness tap, the saturation overlay must be HSVToRGB(currentH, 1, currentV), as the area test already expects. I then drag the brightness bar below its start. The field must read 0 and the area thumb must sit on the bottom edge.

I check that position as a range from 900 to 901 rather than exactly 900. The saturation drag in the bar test shows a stored channel can stay just above zero while its field shows 0. If brightness behaves the same, 0.0001 would put the thumb at 900.06.

For typed brightness, I type 25 into VField right after the existing "type SField 50" check. The thumb must then sit at x 440, from the typed saturation, and y 900 + 0.25 × 600 = 1050. currentS must be 0.5 and currentV 0.25. I check the coordinates one at a time with precision 1 instead of comparing whole vectors, so float noise cannot fail the check.

I place the new lines before the empty and "abc" VField cases on purpose. Those cases capture the thumb after my check and compare against that capture, so they keep their meaning. The later tap at (740, 1500) still expects saturation 100, which my typed value does not affect.

Compare what the current lines prove with what the new ones prove. Today, after "type SField 50", only x is known to be 440, and y could be anything. With the new check, typing 25 must give (440, 1050), and the "abc" test then guards that exact position.

For reopening, the new test opens #3366CC, taps the hue bar at y 1000 and the area at (400, 1200), then presses the white slot. The first test already states what the white slot must give: fields 0, 0 and 100, currentH exactly 0 and currentV exactly 1. The area thumb must then be at y 1500 and x within one pixel of 140.06. I do not compare the selected colour to Color.white exactly, because a saturation of 0.0001 may leave it a hair off white. Instead I require each channel above 0.99. Reopening #3366CC must then reproduce the first test's fresh values: hue 219 to 221, thumb positions from the same formulas, and the exact selected colour.

To avoid three Field calls in this check, I add a small Fields helper next to Field. It returns the H, S and V readings in that order. The existing first-test line stays as it is, since nothing requires it to change.

For the gradients, "column 400 holds hue 0.5" implies hue = column / 800. So column 0 must be HSVToRGB(0, 1, 1) and column 200 HSVToRGB(0.25, 1, 1). Row 0 must match row 39 in column 400, which shows every drawn row holds the same colour. On the saturation bar, alpha 0.5 at column 400 implies alpha 0 at column 0, so that pixel must be Color(1, 1, 1, 0).

I leave the brightness bar's interior alone, since nothing fixes the direction of its alpha beyond pixel (0, 0). For the picker layer, the only layout fact available is bottom opaque black, top near-transparent white. So I assert a monotonic fade in column 300, every 100 rows: alpha never rises going up, and red never falls. I also assert that row 300 is the same at columns 0 and 599, as a vertical layer should be. Every new assertion adds to the old ones; none is loosened or removed.

@@ -27,6 +27,12 @@
         return int.Parse(Text(name));
     }
 
+    // Reads the H, S and V fields in that order.
+    private static int[] Fields()
+    {
+        return new[] { Field("HField"), Field("SField"), Field("VField") };
+    }
+
     [Fact]
     public void ShowTakesTheButtonsColourAndPlacesThumbsAndFields()
     {
@@ -66,7 +72,14 @@
         Assert.Equal(Color.white, hue.sprite.texture.GetPixel(400, 0));
         Run("wait 1");
         Assert.Equal(Color.HSVToRGB(0.5f, 1, 1), hue.sprite.texture.GetPixel(400, 39));
+        // The hue runs left to right across the 800 columns: column 0 is red and column 200 a
+        // quarter turn, and every drawn row of a column holds the same colour.
+        Assert.Equal(Color.HSVToRGB(0, 1, 1), hue.sprite.texture.GetPixel(0, 39));
+        Assert.Equal(Color.HSVToRGB(0.25f, 1, 1), hue.sprite.texture.GetPixel(200, 39));
+        Assert.Equal(hue.sprite.texture.GetPixel(400, 39), hue.sprite.texture.GetPixel(400, 0));
         Assert.Equal(new Color(1, 1, 1, 0.5f), Get<Image>("SaturationBar").sprite.texture.GetPixel(400, 0));
+        // The saturation overlay's alpha climbs from fully transparent at column 0.
+        Assert.Equal(new Color(1, 1, 1, 0), Get<Image>("SaturationBar").sprite.texture.GetPixel(0, 0));
         Assert.Equal(new Color(0, 0, 0, 1), Get<Image>("BrightnessBar").sprite.texture.GetPixel(0, 0));
     }
 
@@ -104,6 +117,34 @@
     }
 
     [Fact]
+    public void InteriorBarTapsSetTheirChannelAndMoveTheAreaThumb()
+    {
+        Open();
+        var hue = AppContext.currentH;
+        Run("tap SaturationBar 305 600");
+        // x 305 is read as 160 of 800, a saturation of 0.2, which the field shows as 20, or 19 if
+        // the product truncates just below.
+        Assert.InRange(Field("SField"), 19, 20);
+        Assert.InRange(AppContext.currentS, 0.19f, 0.21f);
+        // The area thumb follows across its 600 pixels, and the hue is left alone.
+        Assert.Equal(140 + 600 * AppContext.currentS, Position("PickerBorderThumb").x, 1);
+        Assert.Equal(hue, AppContext.currentH);
+        Assert.Equal(Color.HSVToRGB(AppContext.currentH, AppContext.currentS, AppContext.currentV), Get<Image>("SelectedColor").color);
+
+        Run("tap BrightnessBar 545 500");
+        // x 545 is read as 400 of 800, a value of 0.5, which puts the area thumb halfway up.
+        Assert.InRange(Field("VField"), 49, 50);
+        Assert.InRange(AppContext.currentV, 0.49f, 0.51f);
+        Assert.Equal(900 + 600 * AppContext.currentV, Position("PickerBorderThumb").y, 1);
+        Assert.Equal(Color.HSVToRGB(AppContext.currentH, 1, AppContext.currentV), Get<Image>("SaturationBarOverlay").color);
+
+        Run("drag BrightnessBar -100 500");
+        // A drag below the start shows 0 in the field and drops the area thumb to its bottom edge.
+        Assert.Equal(0, Field("VField"));
+        Assert.InRange(Position("PickerBorderThumb").y, 900f, 901f);
+    }
+
+    [Fact]
     public void HueBarSamplesItsGradientWithinItsLimits()
     {
         Open();
@@ -169,6 +210,13 @@
         Assert.Equal(1050f, Position("PickerHBarThumb").y, 1);
         Run("type SField 50");
         Assert.Equal(440f, Position("PickerBorderThumb").x, 1);
+        Assert.Equal(0.5f, AppContext.currentS, 3);
+        Run("type VField 25");
+        // 25 percent brightness lifts the thumb a quarter of the way: 900 + 0.25 × 600 = 1050,
+        // while the typed saturation keeps it at x 440.
+        Assert.Equal(440f, Position("PickerBorderThumb").x, 1);
+        Assert.Equal(1050f, Position("PickerBorderThumb").y, 1);
+        Assert.Equal(0.25f, AppContext.currentV, 3);
 
         // An empty typed value logs no hText line, and non-numeric text raises no exception and
         // leaves the thumb where it was.
@@ -194,6 +242,32 @@
         Run("tap PickerHBar 900 1000");
         // A hue tap resets the swatch to that hue at full saturation and value.
         Assert.Equal(Color.HSVToRGB(AppContext.currentH, 1, 1), Get<Image>("HueColor").color);
+    }
+
+    [Fact]
+    public void ReopeningOnAnotherButtonReplacesEarlierPicks()
+    {
+        Open();
+        Run("tap PickerHBar 900 1000", "tap PickerBorder 400 1200");
+        Run("press CustomPaletteButton 0.2", "wait 0.1");
+        // The white slot brings back hue 0, near-zero saturation and full value, whatever was
+        // picked before.
+        Assert.Equal(new[] { 0, 0, 100 }, Fields());
+        Assert.Equal(0f, AppContext.currentH);
+        Assert.Equal(1f, AppContext.currentV);
+        Assert.InRange(Position("PickerBorderThumb").x, 140f, 141f);
+        Assert.Equal(1500f, Position("PickerBorderThumb").y, 1);
+        var white = Get<Image>("SelectedColor").color;
+        Assert.True(white.r > 0.99f && white.g > 0.99f && white.b > 0.99f);
+
+        Open();
+        // Back on #3366CC, the picker shows what Show gives a fresh picker.
+        Assert.InRange(Field("HField"), 219, 221);
+        Assert.InRange(Field("SField"), 74, 76);
+        Assert.InRange(Field("VField"), 79, 81);
+        Assert.Equal(1200 + 600 * (220 / 360f) - 300, Position("PickerHBarThumb").y, 1);
+        Assert.Equal(new Vector2(440 - 300 + 0.75f * 600, 1200 - 300 + 0.8f * 600), (Vector2)Position("PickerBorderThumb"));
+        Assert.Equal(new Color(0.2f, 0.4f, 0.8f), Get<Image>("SelectedColor").color);
     }
 
     [Fact]
@@ -223,5 +297,16 @@
         // in row 599, the top of a 600-pixel texture.
         Assert.Equal(new Color(0, 0, 0, 1), texture.GetPixel(0, 0));
         Assert.True(texture.GetPixel(300, 599).a < 0.01f && texture.GetPixel(300, 599).r > 0.99f);
+        // Between those rows the layer fades steadily: going up, the alpha never rises and the
+        // grey never darkens.
+        for (var row = 100; row < 600; row += 100)
+        {
+            var below = texture.GetPixel(300, row - 100);
+            var above = texture.GetPixel(300, row);
+            Assert.True(above.a <= below.a, $"alpha rises at row {row}");
+            Assert.True(above.r >= below.r, $"grey darkens at row {row}");
+        }
+        // The layer only varies vertically, so a row reads the same at both ends.
+        Assert.Equal(texture.GetPixel(0, 300), texture.GetPixel(599, 300));
     }
 }
